The name suggestions in the edit outfit dialog ignore what the user has just chosen. Picking a category in the combo box changes nothing in the suggested outfit name or in the suggested avatar file name, because both are built from a different category field. Suggest Name also ignores tags typed since the dialog opened. In addition, the category goes into the file name uncleaned, and the two suggestions disagree about leaving out a "None" category. Both suggestions should use the category and tags as they currently stand in the dialog. A category should be cleaned for file names, and a "None" category should be left out of both suggestions.

The dialog has two places that build names from the outfit's data. GenerateSuggestedName feeds the Suggest Name button. GenerateSuggestedFileName feeds the avatar rename prompt in Save_Click. Both take their category text from Outfit.Category. The first guards it with a null check and calls ToString. The second calls Outfit.Category.ToString() directly, twice, and interpolates Outfit.Category into the result.

The dialog's own category UI never writes Outfit.Category. CategoryComboBox_SelectionChanged writes CategoryName and CategoryId, and LoadCategoriesAsync reselects the combo item by CategoryName. So the value the user actually picks lives in CategoryName. The suggestions read a field this dialog leaves untouched, probably an older category field kept on Outfit. A user who opens the dialog, picks "Formal" and presses Suggest Name gets whatever Outfit.Category held before, not "Formal". The same stale text ends up in the file name the rename prompt offers.

Tags have a similar staleness problem in GenerateSuggestedName. It splits Outfit.Tags, but the tag editor is TagInputControl. Outfit.Tags is only refreshed from the control in Save_Click. Any tag typed after the dialog opened is invisible to Suggest Name. GenerateSuggestedFileName happens to see current tags, but only because Save_Click copies them back first. That is an ordering dependency the Save_Click doc comment spells out.

There are two smaller inconsistencies in the category handling. GenerateSuggestedFileName leaves out a category whose text is "None", but GenerateSuggestedName has no such check and would put "None" at the front of a suggested name. Also, in the file name only the outfit name and the tags pass through CleanFileName, while the category is inserted raw. A database category whose name contains a character the platform forbids, such as "Tops/Bottoms", produces a suggested file name with a path separator in it. Path.Combine then yields a path inside a directory that does not exist. File.Move fails, and the user sees the "Rename Failed" notice, though the offer itself looked reasonable. Finally, if Outfit.Category can be null, the unguarded ToString call in GenerateSuggestedFileName throws. Save_Click catches that, shows "Error renaming avatar file" and keeps the dialog open. Such an outfit could then not be saved at all. The first generator's null check suggests null is at least considered possible.

The fix I want is one source of category text that both generators share. I will add a small private method, GetCategoryText, that prefers Outfit.CategoryName, because that is what the combo writes. It falls back to Outfit.Category only when CategoryName is blank, so outfits that only carry the older field still get a category part. Blank text and "None" both become null, and null means "no category part". Both generators then test for null instead of each doing their own checks, which removes the None inconsistency.

I write the fallback as a conditional, Outfit.Category != null ? Outfit.Category.ToString() : null, rather than with the null-conditional operator. The existing code already compares Outfit.Category with null, so that form compiles whatever Category's type is. A null-conditional call would not compile if Category turned out to be a non-nullable value type.

I considered having the combo's selection handler also write Outfit.Category, so the generators could stay as they are. I reject that. I do not know Category's type, and writing the name string into it could break whatever else reads that field or how it is stored. The generators are the consumers that are wrong, so they are what should change.

For tags, both generators will read TagInputControl.GetTagsString() directly. That is the same call Save_Click already uses to copy the tags back, so the format is the one the rest of the class relies on. Save_Click still copies the tags into Outfit.Tags before the rename step, so nothing about what gets saved changes. The file name suggestion simply no longer depends on that order, and I will reword the Save_Click doc comment so it no longer claims the copy exists for the suggestion's sake.

In the file name, the category text now goes through CleanFileName like the name and tags. CleanFileName turns forbidden characters into underscores, collapses runs and trims underscores at the ends. CleanFileName turns input that cleans down to nothing into "Outfit". A category made entirely of forbidden characters would therefore contribute "Outfit". That is odd but harmless, and no realistic category name looks like that. In GenerateSuggestedName the category keeps going through the existing space, hyphen and bracket replacements only, as the tags do.

Take an example with Name "My Outfit" and Outfit.Category whose text is "Casual". Say the user picked "Formal" in the combo, so CategoryName is "Formal". Outfit.Tags is still "blue" from when the dialog opened, while the tag control now holds "red, summer". Today Suggest Name gives "Casual_blue". With the change it gives "Formal_red_summer". On save, the rename prompt today offers "Casual_My Outfit_red_summer" plus the extension, because Save_Click has copied the tags by then. With the change it offers "Formal_My Outfit_red_summer". CleanFileName leaves the space in "My Outfit" alone, as it does now.

As a second example, take a picked category named "Tops/Bottoms" with the same name and no tags. Today the suggested file name ignores that pick and starts with Outfit.Category's text, and if that text were "Tops/Bottoms" the rename would fail inside RenameFile. With the change it is "Tops_Bottoms_My Outfit", which stays in the avatar's directory. A CategoryName of exactly "None" is now left out of both suggestions. Before, it was never consulted at all.

The edge cases to think through are these. An outfit with neither a CategoryName nor a Category gets no category part in either suggestion, instead of a possible exception in the file name path. A CategoryName with surrounding spaces is trimmed before use. When CategoryName is set, Category is ignored even if it holds other text, because the user's selection is the authority.

Callers are not affected in their interface. MainViewModel builds the dialog with an outfit and afterwards reads dialog.Outfit and stores it. None of the public surface changes, and Save_Click still sets the same fields. The only visible differences are the suggested names and the file names offered in the rename prompt.

A test should check that Suggest Name after picking a category uses the picked name. It should also check that tags typed after opening appear in the suggestion, that a "None" category is dropped in both suggestions, and that a category with a slash yields an underscore in the offered file name. It should check the fallback too: an outfit with a blank CategoryName but a Category value still gets that text.

@@ -151,8 +151,32 @@
         }
 
         /// <summary>
+        /// The category text both suggestions start from. The name picked in CategoryComboBox,
+        /// which the selection handler writes to CategoryName, comes first; Category is only a
+        /// fallback for outfits that have no category name. Blank text and None give null, so
+        /// neither suggestion gets a category part.
+        /// </summary>
+        private string? GetCategoryText()
+        {
+            if (!string.IsNullOrWhiteSpace(Outfit.CategoryName))
+            {
+                var categoryName = Outfit.CategoryName.Trim();
+                return categoryName == "None" ? null : categoryName;
+            }
+
+            var categoryText = Outfit.Category != null ? Outfit.Category.ToString() : null;
+            if (string.IsNullOrWhiteSpace(categoryText) || categoryText.Trim() == "None")
+            {
+                return null;
+            }
+
+            return categoryText.Trim();
+        }
+
+        /// <summary>
         /// Builds a name from the category text and up to three tags, joined with underscores. It
-        /// reads Outfit.Tags, which this class copies from TagInputControl only in Save_Click.
+        /// reads the tags as they stand in TagInputControl, so tags entered since the dialog opened
+        /// count even though Save_Click copies them back to Outfit.Tags only on save.
         /// Example with no category and Tags "red dress, summer,,(new)": the parts red dress,
         /// summer and (new) join to "red dress_summer_(new)" and are cleaned to
         /// "red_dress_summer_new".
@@ -162,17 +186,19 @@
             var nameParts = new List<string>();
 
             // Add category if available
-            if (Outfit.Category != null)
-            {
-                nameParts.Add(Outfit.Category.ToString());
+            var categoryText = GetCategoryText();
+            if (categoryText != null)
+            {
+                nameParts.Add(categoryText);
             }
 
             // Add tag if available
-            if (!string.IsNullOrEmpty(Outfit.Tags))
+            var currentTags = TagInputControl.GetTagsString();
+            if (!string.IsNullOrEmpty(currentTags))
             {
                 // Empty pieces are dropped by RemoveEmptyEntries and, after trimming, by the
                 // Where, so "a, ,b" yields just a and b.
-                var tags = Outfit.Tags.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                var tags = currentTags.Split(',', StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => t.Trim())
                     .Where(t => !string.IsNullOrEmpty(t))
                     .Take(3) // Take first 3 tags
@@ -264,9 +290,10 @@
         }
 
         /// <summary>
-        /// The order matters: validation runs first, then the tags are copied back so the file name
-        /// suggestion sees them, then the rename step runs. Any exception from the rename step
-        /// keeps the dialog open without setting DialogResult.
+        /// Validation runs first, then the tags are copied back to Outfit.Tags, then the rename step
+        /// runs. The file name suggestion reads the tags and category from the controls' current
+        /// state, so it matches what is saved. Any exception from the rename step keeps the dialog
+        /// open without setting DialogResult.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -413,27 +440,30 @@
         }
 
         /// <summary>
-        /// Example: Name "My Outfit", category text Casual and Tags "red, summer, blue" give
-        /// "Casual_My Outfit_red_summer". The name and tags go through CleanFileName but the
-        /// category text does not, and a category whose text is None is left out.
+        /// Example: Name "My Outfit", category Casual picked in CategoryComboBox and tags
+        /// "red, summer, blue" in TagInputControl give "Casual_My Outfit_red_summer". The name,
+        /// category text and tags all go through CleanFileName, so a category such as "Tops/Bottoms"
+        /// becomes "Tops_Bottoms", and a missing category or one whose text is None is left out.
         /// </summary>
         private string GenerateSuggestedFileName()
         {
             // Start with the outfit name
             var suggestedFileName = CleanFileName(Outfit.Name);
             
-            // Add category if available and not "None"
-            if (!string.IsNullOrEmpty(Outfit.Category.ToString()) && Outfit.Category.ToString() != "None")
-            {
-                suggestedFileName = $"{Outfit.Category}_{suggestedFileName}";
+            // Add the category from the selection (or the Category fallback), cleaned like the name
+            var categoryText = GetCategoryText();
+            if (categoryText != null)
+            {
+                suggestedFileName = $"{CleanFileName(categoryText)}_{suggestedFileName}";
             }
 
             // Add tags if available
-            if (!string.IsNullOrEmpty(Outfit.Tags))
+            var currentTags = TagInputControl.GetTagsString();
+            if (!string.IsNullOrEmpty(currentTags))
             {
                 // A tag made only of invalid characters is cleaned to "Outfit" rather than
                 // dropped. The Where removes only tags that are empty after trimming.
-                var tags = Outfit.Tags.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                var tags = currentTags.Split(',', StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => CleanFileName(t.Trim()))
                     .Where(t => !string.IsNullOrEmpty(t))
                     .Take(2) // Take first 2 tags to keep filename reasonable
